The failure path for project writes is only tested for updates. Deleting a project that was never stored has no test. Nothing pins down that such a delete reports one Failed status, throws to the caller, and leaves the owner's real projects alone.

The last test in the class, AServerErrorCompletesAsFailedAndIsThenThrown, builds a Project with Id 999999 that was never stored. It calls SilentEngine.Instance.Data.UpdateProject on it and expects a KeyNotFoundException, with exactly one Failed status recorded from the Data service's Completed event. The data service also exposes DeleteProject, and its failure path is not exercised anywhere. The account tests do check a failed DeleteAccount, which throws KeyNotFoundException after raising Failed, so the data service most probably behaves the same way for a missing project. That behaviour is what the new test should fix in place.

I could fold a second Assert.Throws for DeleteProject into the existing update test and expect two Failed statuses there. That would blur which call raised which status, and it would change an existing check. A separate test keeps the update case exactly as it is. It also lets the delete case go further and check a side effect the update case cannot show: a failed delete must not remove anything that really is stored. So the new test signs up an owner, adds a project named "Kept" through AppFixture.Completed, and then deletes a never-stored project carrying the same UserId. It uses the same subscribe, try and finally pattern, so the handler is always detached from the shared engine.

After the exception I assert the statuses equal a single Failed. I then call ServicesUnitOfWork.Current.Rollback before reading back. Another test shows that a second load returns the instance already held in memory. The rollback throws away anything the failed delete may have left pending, so the check reads what the store holds. Reading AppFixture.Projects(owner.Id) with Single then proves that exactly one project remains and that its Name is "Kept".

Concretely, today a DeleteProject call on Id 999999 has no assertion at all. With the new test, it must produce statuses of { Failed } and a thrown KeyNotFoundException. The owner's project list must still be the single "Kept" entry.

@@ -249,5 +249,31 @@
             // Exactly one Failed status is raised before the exception reaches the caller.
             Assert.Equal(new[] { Status.Failed }, statuses);
         }
+
+        [Fact]
+        public void DeletingAMissingProjectCompletesAsFailedAndLeavesStoredProjects()
+        {
+            var owner = AppFixture.SignUp(AppFixture.NewUserName());
+            AppFixture.Completed(d => d.AddProject(new Project { Name = "Kept", UserId = owner.Id }));
+            // This id was never stored, so the delete has nothing to remove.
+            var missing = new Project { Id = 999999, Name = "Never stored", UserId = owner.Id };
+            var statuses = new List<Status>();
+            EventHandler<ActionEventArg> handler = (sender, e) => statuses.Add(e.Status);
+            SilentEngine.Instance.Data.Completed += handler;
+            try
+            {
+                Assert.Throws<KeyNotFoundException>(() => SilentEngine.Instance.Data.DeleteProject(missing));
+            }
+            finally
+            {
+                SilentEngine.Instance.Data.Completed -= handler;
+            }
+
+            // One Failed status is raised, and after Rollback the owner's stored project is still
+            // the only one there.
+            Assert.Equal(new[] { Status.Failed }, statuses);
+            ServicesUnitOfWork.Current.Rollback();
+            Assert.Equal("Kept", AppFixture.Projects(owner.Id).Single().Name);
+        }
     }
 }
